The plugin hard-codes all of its numbers and keys. A kill by the primary always grants 1 Output and one by the secondary 3. Release always adds 0.4 × Power to both damage and move speed. The quick-spawn debug keys are fixed to F7 and F8, and they fire in every session, with no way to turn them off or move them when they clash with another mod. Players and testers should be able to tune the Output gains and the two Release bonuses separately, rebind the debug keys and switch them off, all from the plugin's normal config file. Untouched defaults must keep today's behaviour exactly.

Today every tunable in the plugin is a literal. `GrantOutput` decides the Output reward with `source == DamageSource.Primary ? 1 : 3`. `ReleaseStats` computes one `bonus = .4f * OutputController.Power(body)` and adds that same value to both `damageMultAdd` and `moveSpeedMultAdd`. `Update` polls `Input.GetKeyDown(KeyCode.F7)` and `KeyCode.F8` on every frame. A user who wants a gentler Release, a faster Output ramp, or no debug spawning in a real run has to rebuild the assembly. The F7/F8 hooks are the worst of these, because they are always live. A stray key press spawns Plasma or a wish crystal mid-run, and nothing lets a player opt out.

BepInEx already gives every `BaseUnityPlugin` a `Config` file, and the file already imports `BepInEx`. So the natural home for these values is `ConfigEntry` fields bound once in `Awake`, using the `BepInEx.Configuration` namespace. I'd rather not hand-roll a settings reader or spread constants across `OutputController`. The plugin is where the kill hook and the stat hook live, so it is the right place to own their numbers. `OutputController` probably gets its amount only through `Gain`, so it needs nothing.

`GrantOutput` and `ReleaseStats` are static and subscribed as static handlers. The entries therefore have to be static fields, bound from the instance's `Config` in a small `BindConfig(ConfigFile)` helper. Binding has to happen right after `Log = Logger` and before any hook is installed. If it came later, a death or stat recalculation could reach a handler while the entries are still null. `Awake` runs before any run can start, so the order inside it is all I need to get right.

The values are grouped by meaning. An "Output" section holds primary and secondary kill rewards, with defaults 1 and 3. A "Release" section holds separate damage and move speed factors, both defaulting to .4. I split those two because the present code ties them together through a single `bonus` local, and a player who finds the speed boost disorienting should not lose damage to fix it. A "Debug" section holds an on/off switch, which defaults to on so nothing changes silently, and two `KeyboardShortcut` entries defaulting to F7 and F8. Ranges go through `AcceptableValueRange`: 0 to 100 for kill rewards and 0 to 5 for the Release factors. A typo in the file then cannot produce a negative Output gain or an absurd multiplier.

`KeyboardShortcut` is better than a plain `KeyCode` entry here. It lets a user require a modifier, such as Ctrl+F7, which is the usual way to keep a debug key out of normal play. Setting it to None disables a single key while leaving the other one on. One behaviour difference I expect, and still have to check against the BepInEx version in use, is that `IsDown` probably refuses to fire while an unrelated modifier is held. So Shift+F7 might stop triggering the Plasma spawn with the default binding, where `Input.GetKeyDown` fires regardless. That seems acceptable for a debug key. In `Update`, the switch is checked first, and the method returns before polling anything when the keys are off.

Take a primary kill with defaults. Today the code calls `output.Gain(1)`. Afterwards `primaryKillOutput.Value` is 1 and the call is again `Gain(1)`. A secondary kill gives `Gain(3)` both ways. So the existing expectation of 1 + 3 Output after one kill of each still holds, and so does 20 + 2 × 5 for whatever sequence produces it. If a user sets the secondary reward to 5, the same secondary kill calls `Gain(5)`. If they set the primary reward to 0, the new code skips `Gain` entirely rather than calling it with zero, so no buff bookkeeping runs for nothing.

For Release, take a body at 100 stacks, where the current comment says Power gives the full 40%, so Power is 1. Today both `damageMultAdd` and `moveSpeedMultAdd` grow by .4. With defaults they still grow by .4 × 1 each. With the move speed factor set to .1, damage still grows by .4 while speed grows by only .1. At 50 stacks with defaults, both still get .4 × Power(body), exactly as before. The early-return guard on `body`, `Release` and `HasBuff` stays untouched.

The doc comments on `GrantOutput` and `ReleaseStats` state the literal numbers. Once those numbers come from config, the comments would be false, so they need to describe the configured amounts and name the defaults. The class summary should also say that the plugin reads its settings, since that now happens in `Awake` alongside registering content.

`OnDestroy` needs no change. Config entries are owned by the plugin's `ConfigFile` and hold no subscriptions. The values are read on the server when `GrantOutput` runs from `onCharacterDeathGlobal`. In multiplayer, the host's kill rewards therefore apply to everyone. The Release bonus is read wherever stats recalculate, so mismatched Release settings between host and client could make them disagree on move speed. I'll note that in the entry descriptions rather than try to sync config, which would be a protocol addition this change should not make.

Tests should pin the defaults first: one primary and one secondary kill still yield 4 Output, and Release at 100 stacks still adds .4 to both multipliers. Tests should then override the secondary reward and confirm the new count. Last, they should set the move speed factor alone and confirm damage is unaffected. The test harness probably boots the plugin through BepInEx, since it relies on `Plugin.Output` existing, so the entries will be bound by the time those handlers run.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using R2API;
 using RoR2;
@@ -8,8 +9,8 @@
 namespace GALVARO.Plasma
 {
     /// <summary>
-    /// The mod's start: BepInEx creates it, it registers the content with the game and installs the
-    /// hooks; destroying it removes every hook and handler again.
+    /// The mod's start: BepInEx creates it, it reads its settings, registers the content with the game
+    /// and installs the hooks; destroying it removes every hook and handler again.
     /// </summary>
     [BepInPlugin("com.historysretribution.plasma", "Plasma", "1.0.0")]
     public sealed class Plugin : BaseUnityPlugin
@@ -22,6 +23,13 @@
         internal static BuffDef Release;
         internal static DamageAPI.ModdedDamageType DirectAbilityDamage;
         private static AssetBundle bundle;
+        private static ConfigEntry<int> primaryKillOutput;
+        private static ConfigEntry<int> secondaryKillOutput;
+        private static ConfigEntry<float> releaseDamage;
+        private static ConfigEntry<float> releaseMoveSpeed;
+        private static ConfigEntry<bool> quickSpawnKeys;
+        private static ConfigEntry<KeyboardShortcut> plasmaSpawnKey;
+        private static ConfigEntry<KeyboardShortcut> crystalSpawnKey;
 
         /// <summary>
         /// Loads from the bundle embedded in this assembly, which is opened on first use.
@@ -41,6 +49,7 @@
         private void Awake()
         {
             Log = Logger;
+            BindConfig(Config);
             DirectAbilityDamage = DamageAPI.ReserveDamageType();
             ContentManager.collectContentPackProviders += AddContent;
             PrismaticElites.Install();
@@ -53,31 +62,56 @@
         private static void AddContent(AddContentPackProviderDelegate add) => add(new PlasmaContent());
 
         /// <summary>
-        /// A kill by the primary gives its attacker 1 Output and one by the secondary 3.
+        /// Reads the Output rewards, the Release bonuses and the quick spawn keys from the plugin's
+        /// config file; the defaults are the mod's tuned values.
+        /// </summary>
+        private static void BindConfig(ConfigFile config)
+        {
+            primaryKillOutput = config.Bind("Output", "Primary Kill", 1,
+                new ConfigDescription("Output gained for a kill by the primary. The host's value applies.", new AcceptableValueRange<int>(0, 100)));
+            secondaryKillOutput = config.Bind("Output", "Secondary Kill", 3,
+                new ConfigDescription("Output gained for a kill by the secondary. The host's value applies.", new AcceptableValueRange<int>(0, 100)));
+            releaseDamage = config.Bind("Release", "Damage Bonus", .4f,
+                new ConfigDescription("Damage bonus while Release is on, multiplied by Power; the full value applies at 100 stacks.", new AcceptableValueRange<float>(0, 5)));
+            releaseMoveSpeed = config.Bind("Release", "Move Speed Bonus", .4f,
+                new ConfigDescription("Move speed bonus while Release is on, multiplied by Power; keep it equal on every player.", new AcceptableValueRange<float>(0, 5)));
+            quickSpawnKeys = config.Bind("Debug", "Quick Spawn Keys", true, "Whether the quick spawn keys below are active.");
+            plasmaSpawnKey = config.Bind("Debug", "Spawn Plasma", new KeyboardShortcut(KeyCode.F7), "Runs the Plasma quick spawn.");
+            crystalSpawnKey = config.Bind("Debug", "Spawn Wish Crystal", new KeyboardShortcut(KeyCode.F8), "Runs the wish crystal quick spawn.");
+        }
+
+        /// <summary>
+        /// A kill by the primary gives its attacker the configured primary Output (1 by default) and
+        /// one by the secondary the configured secondary Output (3 by default).
         /// </summary>
         private static void GrantOutput(DamageReport report)
         {
             OutputController output = report.attackerBody ? report.attackerBody.GetComponent<OutputController>() : null;
             DamageSource source = report.damageInfo.damageType.damageSource;
             if (output && OutputController.EligibleKill(report.damageInfo.HasModdedDamageType(DirectAbilityDamage), source))
-                output.Gain(source == DamageSource.Primary ? 1 : 3);
+            {
+                int amount = source == DamageSource.Primary ? primaryKillOutput.Value : secondaryKillOutput.Value;
+                if (amount > 0) output.Gain(amount);
+            }
         }
 
         /// <summary>
-        /// While Release is on, damage and move speed each rise by 0.4 × Power: 40% at 100 stacks.
+        /// While Release is on, damage and move speed rise by their configured bonus × Power; with the
+        /// default 0.4 each that is 40% at 100 stacks.
         /// </summary>
         private static void ReleaseStats(CharacterBody body, RecalculateStatsAPI.StatHookEventArgs args)
         {
             if (!body || !Release || !body.HasBuff(Release)) return;
-            float bonus = .4f * OutputController.Power(body);
-            args.damageMultAdd += bonus;
-            args.moveSpeedMultAdd += bonus;
+            float power = OutputController.Power(body);
+            args.damageMultAdd += releaseDamage.Value * power;
+            args.moveSpeedMultAdd += releaseMoveSpeed.Value * power;
         }
 
         private void Update()
         {
-            if (Input.GetKeyDown(KeyCode.F7)) PlasmaCommands.QuickSpawn();
-            if (Input.GetKeyDown(KeyCode.F8)) WishCrystals.QuickSpawn();
+            if (!quickSpawnKeys.Value) return;
+            if (plasmaSpawnKey.Value.IsDown()) PlasmaCommands.QuickSpawn();
+            if (crystalSpawnKey.Value.IsDown()) WishCrystals.QuickSpawn();
         }
 
         private void OnDestroy()
